A check-list entry keeps only its current values. When the default setting, the text or the version is altered in place, the earlier value is lost, so nothing can tell an altered entry from an untouched one, or notice that a question was reworded while its version number stayed put. An entry should be able to say whether it differs from its starting values, say whether its text or menu setting changed without a higher version, return to its starting values, and take its current values as the new starting point. Existing construction and field use must keep working.

The entry is a plain holder: the constructor copies Id, Version, Default, Text and IsMenu into FId, FVersion, FDefault, FText and FIsMenu, and there its knowledge stops. The fields are internal and not readonly, so any code in the assembly can overwrite them. The comment at the top says they are set once by the constructor, which is not how the program behaves, since the form assigns FDefault from its check box on an existing object.

That assignment is the root of the problem. Once FDefault is overwritten, the value it replaced exists nowhere in the entry. The same holds for FText, FVersion and FIsMenu if they are altered. A screen that wants to ask whether there is anything to save, or to offer a way back, has to keep its own copy of each value, and that copy can easily drift out of step with the object it describes.

The version number makes this more than a convenience. An entry carries a version beside its wording, so presumably a reworded question is meant to get a higher number. Today nothing can notice that the wording moved and the number did not, because noticing needs both the old text and the old version. The entry is the one place that sees all five values at the moment they are first supplied, so it is the natural owner of that memory.

I keep a second, private set of the five values and compare against it on demand. The alternative is to turn the fields into properties that raise a flag on assignment. I reject that for two reasons. It would alter members that other code uses directly as fields, and a flag is too blunt: ticking the default box and unticking it again would leave the entry marked as changed although it is back where it began. Comparing values gives the right answer in that case with no bookkeeping.

Take an entry built with id "A1", version 3, default false, text "Is the scope defined?" and menu false. If FDefault is set to true, the present class simply holds true and the false is gone. With the remembered values, IsModified returns true, NeedsNewVersion returns false because neither the text nor the menu flag moved, and RevertChanges puts FDefault back to false. Setting FDefault to false by hand also makes IsModified return false again.

Now reword the same entry to "Is the scope agreed?" and leave the version at 3. The present class holds the new text with the old number and has no means of objecting. Under the new members both IsModified and NeedsNewVersion return true. Raising FVersion to 4 turns NeedsNewVersion false while IsModified stays true. Lowering it to 2 keeps NeedsNewVersion true, which is why the comparison is less-than-or-equal and not plain equality: a smaller number is no new version.

I count the text and the menu flag as the part that calls for a new version, and leave the default flag out. The default flag probably only decides whether an entry is preselected, so altering it does not change what is asked. That is a judgement about the domain and worth confirming with whoever owns the check lists. The class only answers the question, though; it never alters FVersion by itself, so the choice of number stays with the user.

Strings need some care. The constructor accepts a null Id or Text and stores it as given, while a text box normally hands back an empty string. With a plain comparison, an entry built with null text would look changed after a round trip through an input box that nobody typed in. So the helper treats null and empty as the same and compares everything else ordinally. Case and spacing count as real changes, and so do differing line breaks, because I do not normalise them.

The constructor finishes by calling AcceptChanges, so the starting values are captured in exactly one piece of code, and it does so after all five fields are filled. A freshly built entry therefore reports no change. That is right for entries read from storage, but it also means that a question the user has just added looks untouched. Additions and removals belong to the list that holds the entries, so a caller that wants an overall answer still has to track those separately.

AcceptChanges is also what a caller uses after a successful save: the current values become the new baseline, and in the reworded example version 4 is then the number that the next rewording has to exceed. RevertChanges restores all five fields, including a null text that had become empty. It touches only the entry. The form adds each entry to its list box together with a separate caption, so a caller that reverts must refresh that caption and its input controls itself.

Compatibility is simple. The constructor keeps its five parameters, the fields keep their names and types, and a null is still stored as null, so reading FVersion or FIsMenu and assigning FDefault behave as they do now. Nothing in the form calls the new members until someone wires them in. The cost is five more small values per entry, which hardly matters for a check list. The comment at the top and the one on the constructor have to be brought into line, since the class now does hold some logic.

Tests should pin down that a new entry is unmodified, including one with null text, and that altering each of the five fields alone makes IsModified true. They should cover the version check at one below, equal to and one above the starting number, with the text altered and then with only the menu flag altered, and confirm that a default-only change does not ask for a new version. Finally, they should check that reverting after an accept returns to the accepted values and not to the constructor's.

@@ -1,8 +1,9 @@
 /*
- * Holds one check-list entry in five fields set once by the constructor: an id, a version number,
- * a default flag, display text and a menu flag. The remaining members add no logic of their own.
- * Each forwards to TObjectHelper, passing either this instance or the Self argument, so
- * object-model queries on this type go through that helper.
+ * Holds one check-list entry in five fields filled by the constructor: an id, a version number,
+ * a default flag, display text and a menu flag. The fields may be altered in place afterwards, so
+ * the entry also remembers its starting values and can report, accept or undo changes to them.
+ * The object-model members add no logic of their own. Each forwards to TObjectHelper, passing
+ * either this instance or the Self argument, so such queries on this type go through that helper.
  */
 using Borland.Delphi;
 using GenericCheckListEditorFormUnit.Units;
@@ -25,9 +26,21 @@
 
 		internal bool FIsMenu;
 
+		// Starting values: those given to the constructor, or those last accepted.
+		private string FSavedId;
+
+		private int FSavedVersion;
+
+		private bool FSavedDefault;
+
+		private string FSavedText;
+
+		private bool FSavedIsMenu;
+
 		/// <summary>
 		/// Copies each argument into its matching field unchanged. No argument is checked, so a
-		/// null Id or Text is stored as given.
+		/// null Id or Text is stored as given. The same values become the starting values, so a
+		/// new entry counts as unmodified.
 		/// </summary>
 		public TCheckListItem([System.Runtime.InteropServices.In] string Id, [System.Runtime.InteropServices.In] int Version, [System.Runtime.InteropServices.In] bool Default, [System.Runtime.InteropServices.In] string Text, bool IsMenu)
 		{
@@ -36,6 +49,7 @@
 			this.FDefault = Default;
 			this.FText = Text;
 			this.FIsMenu = IsMenu;
+			this.AcceptChanges();
 		}
 
 		/// <summary>
@@ -44,6 +58,35 @@
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+		}
+
+		/// <summary>
+		/// True when any of the five fields differs from its starting value.
+		/// </summary>
+		public bool IsModified()
+		{
+			return this.FVersion != this.FSavedVersion
+				|| this.FDefault != this.FSavedDefault
+				|| this.FIsMenu != this.FSavedIsMenu
+				|| !SameString(this.FId, this.FSavedId)
+				|| !SameString(this.FText, this.FSavedText);
+		}
+
+		/// <summary>
+		/// True when the text or the menu flag has changed but the version number has not been
+		/// raised above its starting value. The version itself is never altered here.
+		/// </summary>
+		public bool NeedsNewVersion()
+		{
+			bool contentChanged = this.FIsMenu != this.FSavedIsMenu || !SameString(this.FText, this.FSavedText);
+			return contentChanged && this.FVersion <= this.FSavedVersion;
+		}
+
+		// Input controls hand back an empty string for a null one, so the two count as equal.
+		private static bool SameString(string Left, string Right)
+		{
+			return (string.IsNullOrEmpty(Left) && string.IsNullOrEmpty(Right))
+				|| string.Equals(Left, Right, StringComparison.Ordinal);
 		}
 
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
@@ -106,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// Makes the current values the new starting values, for example after a save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.FSavedId = this.FId;
+			this.FSavedVersion = this.FVersion;
+			this.FSavedDefault = this.FDefault;
+			this.FSavedText = this.FText;
+			this.FSavedIsMenu = this.FIsMenu;
+		}
+
+		/// <summary>
+		/// Puts all five fields back to their starting values.
+		/// </summary>
+		public void RevertChanges()
+		{
+			this.FId = this.FSavedId;
+			this.FVersion = this.FSavedVersion;
+			this.FDefault = this.FSavedDefault;
+			this.FText = this.FSavedText;
+			this.FIsMenu = this.FSavedIsMenu;
+		}
+
+		/// <summary>
 		/// Forces the static constructor of the unit class to run before this type is first used,
 		/// so any setup it performs has already happened by then.
 		/// </summary>
